Every way of creating or changing an attribute repeats the same code. The five constructor overloads each set up the transition queue, the validator list, the interrupts and the two events. The five Assign overloads each repeat the type check and the change, broadcast and validate sequence, which the per-tick transition code repeats again. The validator and transition methods also copy the same type checks. Any new setup step or event order has to be made in several places and can drift. Please consolidate this so each rule lives in one place, with no change in behaviour for any caller.

The attribute class is built around one idea: the type is fixed at construction, and every later operation checks it and reacts the same way. The code does not express that idea once. It repeats it. Each of the five Constructor overloads calls the base Constructor, stores the value, sets type, creates a LinkedQueue of transitions, sets isValid, creates the validator list, enables interrupts and registers "attributeChanged" and "attributeInvalid". Only two lines differ between them: the type constant and the field that receives the value.

The Assign overloads have the same shape. Each compares type with one LiquidClass, raises IllegalType and returns on a mismatch. If the stored value differs, it clears transitions, writes the field, sets hasChanged, calls notify and then validate. The last three steps appear a sixth and seventh time in interrupt, once after the running transition writes its value and once after a queued transition starts. AddValidator and RemoveValidator each contain the IllegalType check against validator.Type. QueueTransition and SetTransition each contain the pair of checks, first InternalError for anything other than Double or Color, then IllegalType for a mismatch with the attribute.

This is a real maintenance hazard, not only a matter of taste. The ordering comment in Assign(bool) says attributeChanged always goes out before any attributeInvalid for the same assignment. That promise depends on seven call sites keeping hasChanged, notify and validate in that order. A third event, or a change to how the queue is created, would have to be made five times. The constructor overloads already differ in their comments: only the bool version explains why interrupts are enabled and why events are registered early. Someone reading Constructor(string) gets none of that.

My plan is to pull the shared parts into three private helpers and one shared setup routine, and to leave every public signature alone. A private setup method takes the LiquidClass and does everything after the value is stored: it sets type, the queue, isValid, the validator list, EnableInterrupts and the two RegisterEvent calls. The two explanatory comments move into it, so they now cover every overload. Each Constructor overload shrinks to three statements. It calls the base Constructor, stores its value and calls setup with its type.

I keep the base Constructor call first and store the value before setup runs. In the current overloads the value field is written before EnableInterrupts and the event registration. Keeping that order means that even if enabling interrupts or registering an event probably looks at the object, it sees the value in place. The only reordering is that type is now written just after the value instead of just before it. Both are plain field stores with nothing in between that reads them, so nothing can observe the difference. I do not fold the base Constructor call into setup, because it has to run before the field is written.

For the change sequence, a private commitChange sets hasChanged, calls notify and then validate, in that order. The ordering comment from Assign(bool) moves onto it, since that is now the only place the order is written down. All five Assign overloads call it after writing their field. Both sites in interrupt call it as well. The comment in interrupt about the flag being set on every tick is still true, because commitChange sets it every time. The summary on notify says the flag is set again just before each call, and that also still holds.

For the type checks, a private checkType takes the expected LiquidClass. It raises IllegalType and returns false when the attribute's type differs, and returns true otherwise. The Assign overloads pass their own constant, and AddValidator and RemoveValidator pass validator.Type. A checkTransitionType wraps the transition rule. It raises InternalError and returns false unless the transition is Double or Color, and otherwise defers to checkType with transition.Type. That keeps the two error codes and their order exactly as they are: a Bool transition on a Bool attribute still reports InternalError, not IllegalType. The comment explaining why only Double and Color can slide moves into this helper.

I considered a more ambitious route. A single Assign could take an object and switch on the runtime type, or the value could be stored in one boxed field. Either would remove more lines, but it would change the public overloads. Control, VSB and Window call Assign with a uint colour, and ObjectFactory creates attributes through NewAttribute with an int. Overload resolution for those calls must not move. Boxing would also change the comparison semantics the Assign overloads rely on: string comparison is by value, and the int/double overloads compare directly against dValue. I want every caller to compile and behave as today, so I keep the five overloads and give them the same short body.

I also leave the Denied check in interrupt alone. It compares type with the dequeued transition's type and raises ErrorCode.Denied, not IllegalType, so routing it through checkType would change the reported error. Likewise, the default branches that raise InternalError inside the interrupt switches stay, because they express a different condition from a caller passing the wrong type.

Edge cases are mostly about making sure early returns still happen where they did. Each Assign used to return straight after RaiseError. Now it returns when checkType reports false, and checkType raises the error before returning. AddValidator and RemoveValidator keep the same shape, so a mismatched validator is still neither copied into the pool nor removed. QueueTransition and SetTransition return before Copy, Enqueue or ClearTransitions. A SetTransition with the wrong type still leaves the existing queue intact, which matters because Window calls SetTransition only when the attribute is not already in transition.

Some concrete values show that the behaviour holds. Take an attribute built with Constructor(2.5) and assigned 3.0. Today the type check passes, dValue differs, transitions are cleared, dValue becomes 3 and hasChanged is set. Then attributeChanged is broadcast with the text from Convert.ToString, and validate runs. Under the new lines, checkType(Double) returns true, the same comparison and clear happen, and commitChange performs the same three steps in the same order. Assigning 3.0 again is a no-op in both versions, because dValue != value is false.

Now take a Color attribute and call Assign(true). Today the first comparison fails, IllegalType is raised and nothing else happens. Afterwards checkType(Bool) raises IllegalType and returns false, and Assign returns without touching the queue. A String transition queued on a String attribute raises InternalError in both versions. A Double transition on a Color attribute raises IllegalType in both.

A test for this should pin down behaviour rather than structure. For each of the five constructors it should check that Type matches, IsValid is true, IsInTransition is false, and both events can be subscribed to. For each Assign overload it should check that a mismatched type raises IllegalType and leaves the value untouched. It should check that a changed value produces attributeChanged followed by attributeInvalid when a validator fails, and that an equal value produces neither. For transitions it should check that a Bool transition yields InternalError, a mismatched Double/Color pair yields IllegalType, and a running transition still emits attributeChanged on each tick through interrupt.

Nothing outside this class needs to change. All the new members are private, and every public name, signature, error code and event name stays as it is. Element calls AddValidator, RemoveValidator, QueueTransition, SetTransition, ClearTransitions and ClearValidators exactly as before. The cast methods, Inspect, GetValue and shutdown are untouched.

@@ -81,9 +81,50 @@
 	public void Constructor(bool value)
 	{
 		Constructor();
-
-		type = LiquidClass.Bool;
 		bValue = value;
+		setup(LiquidClass.Bool);
+	}
+
+	/// <summary>
+	/// An int is stored as a Double attribute, so a later Assign(double) on it is accepted and
+	/// Assign(int) writes into the same field.
+	/// </summary>
+	public void Constructor(int value)
+	{
+		Constructor();
+		dValue = value;
+		setup(LiquidClass.Double);
+	}
+
+	public void Constructor(double value)
+	{
+		Constructor();
+		dValue = value;
+		setup(LiquidClass.Double);
+	}
+
+	public void Constructor(string value)
+	{
+		Constructor();
+		sValue = value;
+		setup(LiquidClass.String);
+	}
+
+	public void Constructor(uint value)
+	{
+		Constructor();
+		uValue = value;
+		setup(LiquidClass.Color);
+	}
+
+	/// <summary>
+	/// Shared tail of every Constructor overload, run after the value field has been stored: it
+	/// fixes the type, creates the empty transition queue and validator list, and registers the
+	/// events.
+	/// </summary>
+	private void setup(LiquidClass valueType)
+	{
+		type = valueType;
 		transitions = new LinkedQueue<Transition>();
 		isValid = true;
 		validators = new List<Validator>();
@@ -99,74 +140,6 @@
 	}
 
 	/// <summary>
-	/// An int is stored as a Double attribute, so a later Assign(double) on it is accepted and
-	/// Assign(int) writes into the same field.
-	/// </summary>
-	public void Constructor(int value)
-	{
-		Constructor();
-
-		type = LiquidClass.Double;
-		dValue = value;
-		transitions = new LinkedQueue<Transition>();
-		isValid = true;
-		validators = new List<Validator>();
-
-		EnableInterrupts();
-
-		RegisterEvent("attributeChanged");
-		RegisterEvent("attributeInvalid");
-	}
-
-	public void Constructor(double value)
-	{
-		Constructor();
-
-		type = LiquidClass.Double;
-		dValue = value;
-		transitions = new LinkedQueue<Transition>();
-		isValid = true;
-		validators = new List<Validator>();
-
-		EnableInterrupts();
-
-		RegisterEvent("attributeChanged");
-		RegisterEvent("attributeInvalid");
-	}
-
-	public void Constructor(string value)
-	{
-		Constructor();
-
-		type = LiquidClass.String;
-		sValue = value;
-		transitions = new LinkedQueue<Transition>();
-		isValid = true;
-		validators = new List<Validator>();
-
-		EnableInterrupts();
-
-		RegisterEvent("attributeChanged");
-		RegisterEvent("attributeInvalid");
-	}
-
-	public void Constructor(uint value)
-	{
-		Constructor();
-
-		type = LiquidClass.Color;
-		uValue = value;
-		transitions = new LinkedQueue<Transition>();
-		isValid = true;
-		validators = new List<Validator>();
-
-		EnableInterrupts();
-
-		RegisterEvent("attributeChanged");
-		RegisterEvent("attributeInvalid");
-	}
-
-	/// <summary>
 	/// Broadcasts only while the change flag is set. Reading HasChanged clears the flag but does
 	/// not stop this broadcast, because the flag is set again just before each call.
 	/// </summary>
@@ -201,14 +174,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the change flag, broadcasts attributeChanged and then rechecks the validators. The
+	/// change event goes out before validation, so attributeChanged always precedes any
+	/// attributeInvalid for the same change.
+	/// </summary>
+	private void commitChange()
+	{
+		hasChanged = true;
+		notify();
+		validate();
+	}
+
+	/// <summary>
+	/// Raises IllegalType and returns false when the given type differs from the attribute's type.
+	/// </summary>
+	private bool checkType(LiquidClass expected)
+	{
+		if (type != expected)
+		{
+			RaiseError(ErrorCode.IllegalType);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Checks a transition before it is queued: InternalError for a type that cannot slide, then
+	/// IllegalType if it does not match the attribute.
+	/// </summary>
+	private bool checkTransitionType(Transition transition)
+	{
+		// Only Double and Color values can slide; a Bool or String transition is refused as an
+		// internal error.
+		if (transition.Type != LiquidClass.Double && transition.Type != LiquidClass.Color)
+		{
+			RaiseError(ErrorCode.InternalError);
+			return false;
+		}
+
+		return checkType(transition.Type);
+	}
+
 	/// <summary>Add the Validator object to the attribute's validators list.</summary>
 	public void AddValidator(Validator validator)
 	{
 		// The validator's type must equal the attribute's type; for example, a minLength validator
 		// (String) on a Double attribute is refused.
-		if (type != validator.Type)
-		{
-			RaiseError(ErrorCode.IllegalType);
+		if (!checkType(validator.Type))
+		{
 			return;
 		}
 
@@ -227,9 +242,8 @@
 	/// <summary>Set the attribute to a bool value, and broadcast the changed value if the value differs.</summary>
 	public void Assign(bool value)
 	{
-		if (type != LiquidClass.Bool)
-		{
-			RaiseError(ErrorCode.IllegalType);
+		if (!checkType(LiquidClass.Bool))
+		{
 			return;
 		}
 
@@ -242,21 +256,15 @@
 			ClearTransitions();
 
 			bValue = value;
-			hasChanged = true;
-
-			// The change event goes out before validation, so attributeChanged always precedes any
-			// attributeInvalid for the same assignment.
-			notify();
-			validate();
+			commitChange();
 		}
 	}
 
 	/// <summary>Set the attribute to an int value, and broadcast the changed value if the value differs.</summary>
 	public void Assign(int value)
 	{
-		if (type != LiquidClass.Double)
-		{
-			RaiseError(ErrorCode.IllegalType);
+		if (!checkType(LiquidClass.Double))
+		{
 			return;
 		}
 
@@ -265,19 +273,15 @@
 			ClearTransitions();
 
 			dValue = value;
-			hasChanged = true;
-
-			notify();
-			validate();
+			commitChange();
 		}
 	}
 
 	/// <summary>Set the attribute to a double value, and broadcast the changed value if the value differs.</summary>
 	public void Assign(double value)
 	{
-		if (type != LiquidClass.Double)
-		{
-			RaiseError(ErrorCode.IllegalType);
+		if (!checkType(LiquidClass.Double))
+		{
 			return;
 		}
 
@@ -286,19 +290,15 @@
 			ClearTransitions();
 
 			dValue = value;
-			hasChanged = true;
-
-			notify();
-			validate();
+			commitChange();
 		}
 	}
 
 	/// <summary>Set the attribute to a string value, and broadcast the changed value if the value differs.</summary>
 	public void Assign(string value)
 	{
-		if (type != LiquidClass.String)
-		{
-			RaiseError(ErrorCode.IllegalType);
+		if (!checkType(LiquidClass.String))
+		{
 			return;
 		}
 
@@ -308,19 +308,15 @@
 			ClearTransitions();
 
 			sValue = value;
-			hasChanged = true;
-
-			notify();
-			validate();
+			commitChange();
 		}
 	}
 
 	/// <summary>Set the attribute to a uint value, and broadcast the changed value if the value differs.</summary>
 	public void Assign(uint value)
 	{
-		if (type != LiquidClass.Color)
-		{
-			RaiseError(ErrorCode.IllegalType);
+		if (!checkType(LiquidClass.Color))
+		{
 			return;
 		}
 
@@ -329,10 +325,7 @@
 			ClearTransitions();
 
 			uValue = value;
-			hasChanged = true;
-
-			notify();
-			validate();
+			commitChange();
 		}
 	}
 
@@ -545,17 +538,8 @@
 	/// <summary>Add the Transition object to the attribute's transition list.</summary>
 	public void QueueTransition(Transition transition)
 	{
-		// Only Double and Color values can slide; a Bool or String transition is refused as an
-		// internal error.
-		if (transition.Type != LiquidClass.Double && transition.Type != LiquidClass.Color)
-		{
-			RaiseError(ErrorCode.InternalError);
-			return;
-		}
-
-		if (type != transition.Type)
-		{
-			RaiseError(ErrorCode.IllegalType);
+		if (!checkTransitionType(transition))
+		{
 			return;
 		}
 
@@ -568,9 +552,8 @@
 	/// <summary>Remove the Validator object from the attribute's validators list.</summary>
 	public void RemoveValidator(Validator validator)
 	{
-		if (type != validator.Type)
-		{
-			RaiseError(ErrorCode.IllegalType);
+		if (!checkType(validator.Type))
+		{
 			return;
 		}
 
@@ -582,15 +565,8 @@
 	/// <summary>Clear the attribute's current transitions, and add the Transition object to its transition list.</summary>
 	public void SetTransition(Transition transition)
 	{
-		if (transition.Type != LiquidClass.Double && transition.Type != LiquidClass.Color)
-		{
-			RaiseError(ErrorCode.InternalError);
-			return;
-		}
-
-		if (type != transition.Type)
-		{
-			RaiseError(ErrorCode.IllegalType);
+		if (!checkTransitionType(transition))
+		{
 			return;
 		}
 
@@ -623,9 +599,7 @@
 
 			// The flag is set every tick while a transition runs, even if the value did not move,
 			// so attributeChanged fires on each tick.
-			hasChanged = true;
-			notify();
-			validate();
+			commitChange();
 
 			// A transition disables its own interrupts once its duration has elapsed; that is the
 			// signal it has finished and can be freed.
@@ -659,9 +633,7 @@
 			transition.EnableInterrupts();
 			currentTransition = transition;
 
-			hasChanged = true;
-			notify();
-			validate();
+			commitChange();
 		}
 	}
 
